Adding a process to a group that no longer exists, or moving one into such a group, succeeds today. The process is then stored pointing at nothing. This can happen when the group is deleted while someone still has it chosen. Both actions should be refused with the message already used for things that are gone, and nothing should be written. Editing a process without changing its group must keep working.

AddProcessAsync looks the group up only to find its template. It passes the result of FirstOrDefault straight to ProcessRules.StartOf, and when no group matches, the null goes along with defaultSteps and the call carries on. The order comes from the processes whose Group equals the given uid, and an empty row is a legitimate case there, so a missing group looks exactly like a group with no processes yet. EditProcessAsync never looks at data.Groups in its move branch. Any uid that differs from current.Group is stored as the new group, with an order computed over whatever processes happen to match it.

Suppose the data holds group A, with processes at orders 1 and 2, and the caller passes G, which has been deleted. At present, adding to G takes the default steps, computes OrderBetween(null, null) and adds a process record whose group is G. Moving a process from A to G does the same through changed["group"] and changed["order"]. With the new lines both calls raise ProcessEditException with processes.edit.gone before reaching the writer. Adding to A still calls OrderBetween(2, null) and starts from the template of A, or from the default steps when A has none. A process left in a missing group probably shows up nowhere in the diagram, which makes the silent success worse than a refusal.

The check could go inline in each method, but both need the same pair of things: proof that the group is there, and the number that puts a process last in its row. I prefer one helper, EndOf, that gives both, so the number for a group's row cannot be had here without the group having been found. The existing code already repeats that order calculation word for word in the two methods, so this also leaves one copy of it. The alternative of falling back to some other group would put the process where nobody asked for it. The refusal suits the callers too: ProcessesViewModel runs its changes through a ChangeAsync that takes an Action<string> for saying something, so the message probably reaches the user there, though I should check that it handles this exception on both paths.

The check in the edit path has to stay inside the branch where the group differs. A process that is already stranded in a missing group can then still be renamed or hidden, and can be moved into a living group, which is the way to rescue it. The title keeps its precedence: Named runs before the group lookup in both methods, so a blank title together with a missing group gives the title refusal as it does now. A move to a missing group that also changes the title or the hidden flag is refused as a whole, because the single EditAsync comes after the branch.

Tests should pin down that adding to an unknown group throws and leaves no process record, and that moving to one throws and leaves title, hidden, group and order as they were. They should also cover an existing but empty group, which must still accept a process by either route, since that is the case the present code cannot tell apart from a missing one. A last case should rename a process whose own group is gone and expect it to succeed.

@@ -185,8 +185,25 @@
         }, cancel);
 
     /// <summary>
+    /// The group a process is put into, with the order number that makes
+    /// it the last of the row — or, when the group is gone, refused.
+    /// </summary>
+    private static (ProcessGroup home, double order) EndOf(
+            ProcessData data, Guid group)
+    {
+        // A missing group and an empty one both have no processes, so the group itself has to be
+        // found before its row is looked at.
+        ProcessGroup home = data.Groups.FirstOrDefault(g => g.Uid == group)
+                ?? throw new ProcessEditException(Loc.T("processes.edit.gone"));
+        double order = ProcessRules.OrderBetween(data.Processes
+                .Where(p => p.Group == group)
+                .Select(p => (double?)p.Order).Max(), null);
+        return (home, order);
+    }
+
+    /// <summary>
     /// Adds a process to the end of its group, with its steps already
-    /// there in order.
+    /// there in order; refused when the group is gone.
     /// </summary>
     public async Task<Guid> AddProcessAsync(Guid group, string title,
             IReadOnlyList<string> defaultSteps, CancellationToken cancel = default)
@@ -195,14 +212,11 @@
         await WriteAsync(async (w, data) =>
         {
             string name = Named(title);
+            (ProcessGroup home, double order) = EndOf(data, group);
             // The group's template, or the given default steps when it has none, supply the first
             // steps and the limits the new process starts with.
-            GroupTemplate start = ProcessRules.StartOf(
-                    data.Groups.FirstOrDefault(g => g.Uid == group), defaultSteps);
+            GroupTemplate start = ProcessRules.StartOf(home, defaultSteps);
             IReadOnlyList<string> steps = start.Steps;
-            double order = ProcessRules.OrderBetween(data.Processes
-                    .Where(p => p.Group == group)
-                    .Select(p => (double?)p.Order).Max(), null);
             uid = await w.AddAsync("process", new Dictionary<string, JsonElement>
             {
                 ["group"] = Json(group.ToString()),
@@ -238,13 +252,13 @@
             if (Named(title) != current.Title) changed["title"] = Json(title.Trim());
             if (hidden != current.Hidden) changed["hidden"] = Json(hidden);
             // A process moved to another group goes to the end of that group's row; its old order
-            // number would mean nothing among the new neighbours.
+            // number would mean nothing among the new neighbours. Only a move needs the group to
+            // be there, so a process whose own group is gone can still be edited.
             if (group != current.Group)
             {
+                (_, double order) = EndOf(data, group);
                 changed["group"] = Json(group.ToString());
-                changed["order"] = Json(ProcessRules.OrderBetween(data.Processes
-                        .Where(p => p.Group == group)
-                        .Select(p => (double?)p.Order).Max(), null));
+                changed["order"] = Json(order);
             }
             // Nothing is written when no field changed.
             if (changed.Count > 0) await w.EditAsync("process", process, changed, cancel);
